The deer's inactive bodies are placed from an outdated character pose. In Ride, the human copies the character before the rider has moved it on that update, and in Ragdoll and Dead it copies the character before the head controller has corrected it. The rider's parking spot is also taken before that correction. A fast ride therefore leaves the human trailing, and a switch to Human can pull the deer backwards. Every body that is not driving should end each update on the character's final pose for that update. Which body drives in which state must stay the same.

UpdateMe runs three steps in a fixed order: the human sync, the rider sync, then the head controller's correction. Each sync method does two different jobs depending on the state. In one branch its body drives the character, and in the other its body follows the character. Because both jobs share a method, one call order has to serve both, and it only suits the driving half.

Ride shows the problem most clearly. UpdatePosition_Human runs first and, as the state is not Human, copies r_Character into r_Human. Only afterwards does UpdatePosition_Rider move head.transform to t_Rider. Say the character stands at x = 10 from the previous update and the rider has now reached x = 10.5. Under the present lines the human is written to 10 and then the head goes to 10.5, so the human is half a unit behind for as long as the ride keeps that pace. With the new order the head and the character rigidbody go to 10.5 first, and the human then reads 10.5, provided the pelvis correction leaves the character itself alone, as its name suggests.

Ragdoll and Dead have the same fault from another source. There the head controller calls ModifyCharacterPosition, and it does so after the human has already been placed. If the character is at y = 1.0 and the correction raises it to 1.4, the human is left at 1.0 today. Once the followers run after the correction, the human is given the corrected value. The lag matters most on a state change, because on entering Human the character takes its position from r_Human, and any stale offset becomes a visible jump.

Simply swapping the human and rider calls would repair Ride, but it would leave Ragdoll and Dead as they are. Moving the correction to the front would fix those two and break Human and Ride, where the correction has to see the character after its driver has moved it. The real split is between driving and following, so I put the driving branches into one step, run the head controller next, and let the human and rider methods keep only their following halves.

Order alone is not quite enough in Ride. The rider moves the character through head.transform, while the human reads r_Character.position. Unity does not guarantee that a transform write shows up in a rigidbody read before the transforms are synchronised, so the human could still see the old value. I therefore write the same pose to r_Character in that branch. I take it from head.transform after it has been set rather than from t_Rider again, so the result holds even if the rider transform is moved along with the head. Calling Physics.SyncTransforms on every update would also work, but it touches every changed transform in the scene for the sake of one body.

A similar question remains for ModifyCharacterPosition: if it writes through the transform instead of the rigidbody, the human may still read an older position in Ragdoll and Dead. That has to be checked in the head controller. In the same way, RiderPosiTra probably hangs under the character, which is why parking the rider after the correction makes sense, and nothing is lost if it does not.

The followers now run after the head controller, so a state change made inside it could make the two halves disagree about who drives. I read the Human and Ride checks once at the top of UpdateMe and pass them down, so that a body either drives or follows for the whole update. Callers still just call UpdateMe, and the comments on ordering have to describe the new sequence.

A test should move the rider between two updates in Ride and expect the human to match the character after one UpdateMe. A second should use a correction that shifts the character in Ragdoll and expect the same. A third should confirm that in Human the character still takes r_Human's position and its transform's rotation, with the rider parked at RiderPosiTra.

@@ -2,8 +2,9 @@
  * Keeps the deer's separate bodies in step on each update, so the body active in the current state
  * drives the others. In Human the character rigidbody follows the human one, otherwise the human
  * follows the character. In Ride the head follows the rider transform, otherwise the rider is
- * parked at RiderPosiTra. Last, the head controller corrects the character or puppet pelvis
- * position. The references used by UpdateMe are fetched in Start.
+ * parked at RiderPosiTra. The driving body moves the character first, then the head controller
+ * corrects the character or puppet pelvis position, and only then do the other bodies follow.
+ * The references used by UpdateMe are fetched in Start.
  */
 using BehaviorDesigner.Runtime;
 using MalbersAnimations.HAP;
@@ -21,11 +22,16 @@
 
     public override void UpdateMe()
     {
-        // Order matters: the human and rider syncs move the character before the head controller
-        // makes its final position correction.
-        UpdatePosition_Human();
-        UpdatePosition_Rider();
+        // Read once, so that a body either drives or follows for the whole update.
+        bool isHuman = DeeeerManager.StateEquals(DSTATE.Human);
+        bool isRide = DeeeerManager.StateEquals(DSTATE.Ride);
+
+        // Order matters: the driving body moves the character, the head controller corrects it,
+        // and the remaining bodies then follow the final pose.
+        UpdatePosition_Character(isHuman, isRide);
         UpdatePosition_Normal();
+        UpdatePosition_Human(isHuman);
+        UpdatePosition_Rider(isRide);
     }
 
     private void UpdatePosition_Normal()
@@ -33,7 +39,7 @@
         if(DeeeerManager.StateEquals(DSTATE.Ragdoll) || DeeeerManager.CurrentSTATEValue == DSTATE.Dead)
         {
             // Ragdoll and Dead correct the character position; every other state corrects the
-            // puppet pelvis.
+            // puppet pelvis. The following bodies are placed after this, from the corrected pose.
             head.ModifyCharacterPosition();
         }
         else
@@ -42,30 +48,40 @@
         }
     }
 
-    private void UpdatePosition_Human()
+    // Moves the character to the body that drives it, in the states that have one.
+    private void UpdatePosition_Character(bool isHuman, bool isRide)
     {
         //鹿が人間になったとき
-        if (DeeeerManager.StateEquals(DSTATE.Human))
+        if (isHuman)
         {
             r_Character.position = r_Human.position;
             // Rotation comes from the human's transform, while position comes from its rigidbody.
             r_Character.rotation = r_Human.transform.rotation;
         }
-        else
+
+        if (isRide)
+        {
+            head.transform.position = t_Rider.position;
+            head.transform.rotation = t_Rider.rotation;
+            // The human reads the rigidbody later in this update, and the transform write may not
+            // have reached it by then.
+            r_Character.position = head.transform.position;
+            r_Character.rotation = head.transform.rotation;
+        }
+    }
+
+    private void UpdatePosition_Human(bool isHuman)
+    {
+        if (!isHuman)
         {
             r_Human.position = r_Character.position;
             r_Human.rotation = r_Character.rotation;
         }
     }
 
-    private void UpdatePosition_Rider()
+    private void UpdatePosition_Rider(bool isRide)
     {
-        if (DeeeerManager.StateEquals(DSTATE.Ride))
-        {
-            head.transform.position = t_Rider.position;
-            head.transform.rotation = t_Rider.rotation;
-        }
-        else
+        if (!isRide)
         {
             // While not riding, the rider transform is kept at RiderPosiTra so a mount starts from
             // there.
